The member account form shows 成员权益总额, 交易量, 交易额 and 盈余分配总额 for each member, but gives no way to see which voucher lines a figure comes from. Double-clicking a cell does nothing, so checking a doubtful total means searching the vouchers by hand.

Double-clicking one of these four figures should open a read-only list of the voucher lines behind it, with what each line contributes and a total that equals the cell. A figure with no lines should say so. The toolbar should hint that this is possible. The figures themselves must not change.

The grid handler dgv_CellDoubleClick is present but its body is empty, so a double-click on a figure has no effect. Yet everything needed to explain that figure is already in memory: dt凭证 holds the voucher lines of the year that have a personCode, and GetValuesByCodes walks through them to build each sum. The form does the work of finding the relevant lines and then keeps only the totals.

The difficulty is that the choice of lines sits inside GetValuesByCodes, mixed with the adding up. A line counts when its years and personCode match, its itemCode matches if an item is given, and its codeCode starts with one of the listed accounts. If I wrote that test a second time for the detail list, the two copies could drift apart, and a list that disagrees with its own total is worse than no list.

So I move the selection into a method of its own, LinesOf, which returns the matching rows, and let GetValuesByCodes sum whatever it returns. The condition is carried over as it stands. With no account named, or with dt凭证 still null, LinesOf returns an empty list. All four running sums then stay 0, so both the return value and ndc come out as 0, just as they do today through the early return.

The treatment of DBNull is shared as well. At present each of md, mc, nd and nc repeats the same conditional conversion. The detail list needs those four values too, so a small NumberOf helper does the conversion for both, and an empty amount counts as 0 in either place.

Take a member with code 001 in 2023, where the 交易额 accounts are "501". Suppose there is a line on 50101 with mc 300 and nc 30, a line on 50102 with md 100 and nd 10, and a line on 503 with mc 50. Today the grid gets 300 less 100, which is 200, for 交易额, and 30 less 10, which is 20, for 交易量. The 503 line is left out because it does not start with 501. Double-clicking the 200 does nothing.

With the new lines the grid still gets 200 and 20. Double-clicking the 200 opens a window with two rows, contributing 300 and -100, and the title gives the total 200. Double-clicking the 20 shows the same two rows, because 交易量 is read from the same accounts, but the last column then holds 30 and -10 and the total is 20. The user can see at once that the 503 line is not part of either figure.

The handler must know what the grid was built from, not what the properties say at the moment of the click. The account lists are local variables in DataBindToControl today, so they are gone once it finishes. I turn them into fields. ItemCode needs the same care because it is a public property that other code can assign at any time, so I keep the value used for the sums in shownItemCode. The year comes from the row's own 年度 cell. I could call CodesOf again on the click instead, but it reads the settings table, and a setting altered in the meantime would give a list that does not match the number on screen.

The member is the other missing piece. The table row receives personName, not personCode, and names are not a safe key, since two members may share one. The obvious remedy is a personCode column in the table, but the grid is probably bound to that table and could then generate a visible extra column, which might reach the export too. I prefer to keep a dictionary from each DataRow to its member code and fill it as the rows are created. It follows the data row, not the position on screen, so sorting the grid does not send a click to the wrong member.

The dictionary also settles which rows can be explained. If the grid shows a total row, which I expect it may, that row belongs to no member and is not in the dictionary, so a double-click there does nothing. The handler also returns for header cells, where the row or column index is negative, and for the 年度 and 成员 columns, which are not sums of anything.

For the detail window I show only columns this code already reads from the voucher rows: codeCode, itemCode, and the debit and credit amounts and quantities. A voucher number, date or summary would be useful, and the rows probably carry something of the kind because the query selects every column. I would be guessing at the names, though, and a wrong guess would throw at the first click. The last column, 计入, holds credit less debit, which is the sign the grid gets by passing 2 as mbd.

The window is a plain Form built in code with a read-only DataGridView filling it, and it is shown modally. A form class in its own file would be heavy for one grid without buttons. Being modal also means the summary cannot be refreshed behind an open list, so the two stay consistent while the user compares them. The using block disposes of the window once it closes.

A figure may have no lines at all, either because the member had no such vouchers or because the settings name no account for that column. An empty window would look like a fault, so the handler gives a short warning through DG.ShowWarning instead. A figure of 0 made up of lines that cancel out is a different case: it does have lines, and the window lists them.

A double-click is easy to miss, so the form should mention it. toolStripLabel1 already sits on the toolbar with a width of 0 and no text, and I give it a short hint. The comment on dt凭证 says that GetValuesByCodes filters it, which is no longer accurate, so it has to name LinesOf. The query dialog creates this form by setting Frm查询, Years, Period, CodeCode, PersonCode and ItemCode, and none of those change.

A test should first pin down that the sums are unchanged, including blank entries in the account list, DBNull amounts and an optional item. It should then check that the contributions listed for a cell add up to that cell for each of the four columns, with 交易量 using quantities. Two members with the same name, a sorted grid and an ItemCode assigned after loading are the cases most likely to expose a mistake. Headers and the first two columns should open nothing.

@@ -4,7 +4,8 @@
  * zd_memberAccount settings map to each column header. DataBindToControl drives the whole process:
  * it loads the members and the year's voucher lines into fields, reads each column's account list
  * with CodesOf, calls GetValuesByCodes for each member, and fills both the grid and the tree.
- * Load, 刷新 and an OK from the query dialog all run it.
+ * Load, 刷新 and an OK from the query dialog all run it. Double-clicking a figure in the grid lists
+ * the voucher lines it is summed from.
  */
 using BaseClass;
 using BRITEZA.BLL;
@@ -51,11 +52,25 @@
 
         /// <summary>
         /// Holds every zd_gl_accvouch line of Years that has a personCode. It is loaded once per
-        /// DataBindToControl, so GetValuesByCodes filters it in memory instead of querying once per
+        /// DataBindToControl, so LinesOf filters it in memory instead of querying once per
         /// member.
         /// </summary>
         private DataTable dt凭证;
         private DataTable dt辅助账;
+
+        /// <summary>
+        /// The personCode behind each row of the table shown in the grid. A row that is not in here
+        /// belongs to no member and has no voucher lines to list.
+        /// </summary>
+        private Dictionary<DataRow, string> rowPersons = new Dictionary<DataRow, string>();
+        /// <summary>
+        /// The accounts and the item the shown figures were summed with. They are kept so that the
+        /// voucher lines listed for a figure match it even if ItemCode is set afterwards.
+        /// </summary>
+        private string codes权益;
+        private string codes交易;
+        private string codes盈余;
+        private string shownItemCode;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -160,22 +175,21 @@
         }
 
         /// <summary>
-        /// The year's amount on the accounts codeCodes (comma-separated, each with its sub-accounts) for the
-        /// member (and item, when given), from dt凭证: credit less debit for mbd 2, debit less credit else;
-        /// ndc the quantity alike. 0 when no account is named.
-        /// </summary>
-        private decimal GetValuesByCodes(string codeCodes, string personCode, string itemCode, int mbd, int years, out decimal ndc)
-        {
-            ndc = 0;
+        /// The lines of dt凭证 on the accounts codeCodes (comma-separated, each with its sub-accounts) for the
+        /// member (and item, when given) in the year; none when no account is named. The totals and the
+        /// list behind a figure both take their lines from here, so the two agree.
+        /// </summary>
+        private List<DataRow> LinesOf(string codeCodes, string personCode, string itemCode, int years)
+        {
+            List<DataRow> lines = new List<DataRow>();
             // Blank entries are skipped, so "501, ,502" yields 501 and 502. A dt凭证 that is still
-            // null also gives 0 for both outputs.
+            // null also gives no lines.
             List<string> codes = new List<string>();
             foreach (string code in (codeCodes ?? "").Split(','))
                 if (code.Trim() != "")
                     codes.Add(code.Trim());
             if (codes.Count == 0 || dt凭证 == null)
-                return 0;
-            decimal md = 0, mc = 0, nd = 0, nc = 0;
+                return lines;
             foreach (DataRow row in dt凭证.Rows)
             {
                 // A line counts only if its year and member match, its item matches when one is
@@ -185,12 +199,32 @@
                     || !string.IsNullOrEmpty(itemCode) && Convert.ToString(row["itemCode"]) != itemCode
                     || !codes.Exists(code => Convert.ToString(row["codeCode"]).StartsWith(code)))
                     continue;
-                // DBNull amounts and quantities count as 0, so a line that has only a debit adds
-                // to md alone.
-                md += row["md"] == DBNull.Value ? 0 : Convert.ToDecimal(row["md"]);
-                mc += row["mc"] == DBNull.Value ? 0 : Convert.ToDecimal(row["mc"]);
-                nd += row["nd"] == DBNull.Value ? 0 : Convert.ToDecimal(row["nd"]);
-                nc += row["nc"] == DBNull.Value ? 0 : Convert.ToDecimal(row["nc"]);
+                lines.Add(row);
+            }
+            return lines;
+        }
+
+        /// <summary>The amount or quantity in the column of a voucher line, DBNull as 0.</summary>
+        private static decimal NumberOf(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
+        /// The year's amount on the accounts codeCodes (comma-separated, each with its sub-accounts) for the
+        /// member (and item, when given), from dt凭证: credit less debit for mbd 2, debit less credit else;
+        /// ndc the quantity alike. 0 when no account is named.
+        /// </summary>
+        private decimal GetValuesByCodes(string codeCodes, string personCode, string itemCode, int mbd, int years, out decimal ndc)
+        {
+            decimal md = 0, mc = 0, nd = 0, nc = 0;
+            foreach (DataRow row in LinesOf(codeCodes, personCode, itemCode, years))
+            {
+                // A line that has only a debit adds to md alone.
+                md += NumberOf(row, "md");
+                mc += NumberOf(row, "mc");
+                nd += NumberOf(row, "nd");
+                nc += NumberOf(row, "nc");
             }
             // Worked example: md 100 and mc 300 give 200 for mbd 2, and -200 for any other mbd.
             // Quantities follow the same sign rule through nd and nc.
@@ -232,7 +266,11 @@
             // Settings are looked up by each column's header text, so renaming a header changes
             // which zd_memberAccount rows apply. 交易量 has no setting of its own and comes from the
             // quantities on the 交易额 accounts.
-            string codes权益 = CodesOf(this.成员权益总额.HeaderText), codes交易 = CodesOf(this.交易额.HeaderText), codes盈余 = CodesOf(this.盈余分配总额.HeaderText);
+            codes权益 = CodesOf(this.成员权益总额.HeaderText);
+            codes交易 = CodesOf(this.交易额.HeaderText);
+            codes盈余 = CodesOf(this.盈余分配总额.HeaderText);
+            shownItemCode = ItemCode;
+            rowPersons.Clear();
 
             DataTable table = new DataTable();
             table.Columns.Add("年度", typeof(int));
@@ -251,7 +289,8 @@
                 decimal 交易量;
                 // Every value here uses mbd 2, so each column shows credit less debit.
                 decimal 交易额 = GetValuesByCodes(codes交易, code, ItemCode, 2, Years, out 交易量);
-                table.Rows.Add(Years, person["personName"], GetValuesByCodes(codes权益, code, ItemCode, 2, Years), 交易量, 交易额, GetValuesByCodes(codes盈余, code, ItemCode, 2, Years));
+                DataRow shown = table.Rows.Add(Years, person["personName"], GetValuesByCodes(codes权益, code, ItemCode, 2, Years), 交易量, 交易额, GetValuesByCodes(codes盈余, code, ItemCode, 2, Years));
+                rowPersons.Add(shown, code);
                 yearNode.Nodes.Add(code, Convert.ToString(person["personName"]));
             }
             yearNode.Expand();
@@ -298,8 +337,77 @@
             set { _frm查询 = value; }
         }
 
+        /// <summary>
+        /// Lists the voucher lines in a window of their own. 计入 is what each line adds to the figure:
+        /// credit less debit, of the quantities when byQuantity is set and of the amounts otherwise.
+        /// </summary>
+        private void Show明细(string title, List<DataRow> lines, bool byQuantity)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("科目编码", typeof(string));
+            table.Columns.Add("项目编码", typeof(string));
+            table.Columns.Add("借方金额", typeof(decimal));
+            table.Columns.Add("贷方金额", typeof(decimal));
+            table.Columns.Add("借方数量", typeof(decimal));
+            table.Columns.Add("贷方数量", typeof(decimal));
+            table.Columns.Add("计入", typeof(decimal));
+            decimal total = 0;
+            foreach (DataRow line in lines)
+            {
+                decimal md = NumberOf(line, "md"), mc = NumberOf(line, "mc"), nd = NumberOf(line, "nd"), nc = NumberOf(line, "nc");
+                decimal counted = byQuantity ? nc - nd : mc - md;
+                total += counted;
+                table.Rows.Add(Convert.ToString(line["codeCode"]), Convert.ToString(line["itemCode"]), md, mc, nd, nc, counted);
+            }
+            using (Form form = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.BackgroundColor = System.Drawing.Color.White;
+                grid.DataSource = table;
+                form.Text = title + "明细（合计 " + total + "）";
+                form.ClientSize = new System.Drawing.Size(780, 360);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowInTaskbar = false;
+                form.Controls.Add(grid);
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a figure lists the voucher lines it is summed from. Headers, 年度, 成员 and
+        /// rows that belong to no member do nothing.
+        /// </summary>
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn column = this.dgv.Columns[e.ColumnIndex];
+            string codes;
+            if (column == this.成员权益总额)
+                codes = codes权益;
+            else if (column == this.交易量 || column == this.交易额)
+                codes = codes交易;
+            else if (column == this.盈余分配总额)
+                codes = codes盈余;
+            else
+                return;
+            DataRowView view = this.dgv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            string person;
+            if (view == null || !rowPersons.TryGetValue(view.Row, out person))
+                return;
+            // The year is the row's own, as Years may have been set since the grid was filled.
+            int year = Convert.ToInt32(view["年度"]);
+            List<DataRow> lines = LinesOf(codes, person, shownItemCode, year);
+            if (lines.Count == 0)
+            {
+                DG.ShowWarning("没有凭证明细");
+                return;
+            }
+            Show明细(year + "年 " + view["成员"] + " " + column.HeaderText, lines, column == this.交易量);
           
         }
 
@@ -395,7 +503,8 @@
             // toolStripLabel1
             // 
             this.toolStripLabel1.Name = "toolStripLabel1";
-            this.toolStripLabel1.Size = new System.Drawing.Size(0, 22);
+            this.toolStripLabel1.Size = new System.Drawing.Size(128, 22);
+            this.toolStripLabel1.Text = "双击数字查看凭证明细";
             // 
             // btn关闭
             //
